The battle chat history keeps every message and stamp for as long as the page lives, so a chatty battle piles up cells without end. Let the prefab limit how many recent entries stay, dropping the oldest first. Pages that set no limit must behave as today.

Each call to AddCell instantiates a template cell under historyTable, activates it and hands it back, and nothing there ever takes an older cell away. Every chat line and every stamp therefore leaves a whole UIChatCell object in the table, and each new layout has one more cell to place. The latest lines are what matter in a battle, so a bounded history is a reasonable thing for a prefab to ask for. The other serialized fields are already set up in the inspector, so a maxHistoryCount beside them is the natural home for the limit. BattleCtrl needs no change.

To know which cell is oldest I keep the clones in a queue in order of arrival. I could walk the children of historyTable.transform instead, but the templates probably sit there too and would have to be told apart from clones, and child order is a weaker promise than a queue I fill myself. Reusing the oldest cell for the new entry is also tempting, but a stamp cell probably carries an extra picture that would need cleaning out, and my cells and other players' come from different templates. Destroying the old one is simpler.

Destroy only takes effect at the end of the frame, while the table may lay itself out before that. So I deactivate the dropped cell first, which hides it at once; the table probably skips inactive children, and that is worth confirming in its settings. Trimming happens after the new cell is queued and only when the limit is above zero, so even a limit of 1 never removes the cell about to be returned. One thing still has to be checked: a character thumbnail that finishes loading after its cell is gone must not trip up UIChatCell.

With a limit of 2 and messages A, B and C, the present lines leave three cells. The new lines queue C, see a count of 3, drop A and leave B and C. With the default of 0 the loop never runs and all three stay. A test should pin down both cases, plus a limit of 1 with mixed chat and stamps, where only the newest entry remains and is active.

@@ -35,6 +35,11 @@
 	[SerializeField] private UIButton sendButton;
 	[SerializeField] private UIButton stampKeybordOpenButton;
 	[SerializeField] private UIButton historyButton;
+	// The most entries the history keeps, chat and stamps together; zero or less keeps them all.
+	[SerializeField] private int maxHistoryCount = 0;
+
+	// The cloned cells now in the history, oldest first.
+	private readonly Queue<UIChatCell> historyCells = new Queue<UIChatCell>();
 
 	public Action<string> OnChatSubmit { get; set; }
 	public Action<ulong> OnStampSubmit { get; set; }
@@ -109,6 +114,16 @@
 	{
 		var cell = U.Instantiate((isMine ? myCellBase : otherCellBase).gameObject, historyTable.transform).GetComponent<UIChatCell>();
 		cell.gameObject.SetActive(true);
+		historyCells.Enqueue(cell);
+		// The new cell is already counted, so a limit of one or more never drops it.
+		while (maxHistoryCount > 0 && historyCells.Count > maxHistoryCount)
+		{
+			var oldest = historyCells.Dequeue().gameObject;
+			// Destroy waits until the end of the frame; deactivating hides the cell before the
+			// table lays out again.
+			oldest.SetActive(false);
+			Destroy(oldest);
+		}
 		// onReposition is replaced, not added to, on each call; repositionNow has the table lay
 		// out again and then reset the scroll.
 		historyTable.onReposition = () => historyScroll.ResetPosition();
